When someone picks an entry from the popup of ProgressAutoCompleteTextView and then types over it, GetLastSelectedItem still returns the old entry. A form can then show one city and submit another. The selected item should be reported only while the field shows the text it was chosen or set with, and callers should get null otherwise, including when the inner field's text is changed directly. A stray space before or after the text should not lose the choice, and putting the same text back by hand should make it count again. Assigning Text must still clear the selection.

The control keeps the chosen entry in lastSelectedItem, and only four things ever write it: the item-click handler, SetLastSelectedItem, the Text setter and Dispose. GetLastSelectedItem returns the field as it is. Typing goes straight into the inner DelayAutoCompleteTextView and passes through none of those places, so once an entry is recorded, nothing the user types can remove it.

The comment in the Text setter claims that typed text never keeps an old selection. That holds for text assigned by code, but not for text that is really typed. The setter is simply not involved when a key is pressed, so the comment describes an intention the control does not carry out. I have to correct that wording along with the behaviour.

This matters because the registration screen reads both the city and the street through GetLastSelectedItem, and it also gives the city control to the streets adapter. A stale city there is worse than a missing one: the screen shows what the user typed, while the identifier behind it belongs to something else, and nothing signals the mismatch.

Take a field where the user picks an entry whose text is "Tver" and then deletes the last letter. Today lastSelectedItem still holds the entry for "Tver", so GetLastSelectedItem returns it while the field reads "Tve". With the new behaviour the control has remembered "Tver" next to the entry, compares it with "Tve", finds them different and returns null. If the user types the "r" again, the two match and the entry is returned once more.

The obvious alternative is to subscribe to the inner field's text-changed event and wipe the selection there. I prefer to compare at the moment of reading. An event handler would also run while the popup writes the picked text, so it would depend on how that write and the click are ordered, and it would need care about text being set again to the same value. It would also throw the choice away on a slip that the user corrects a second later. Comparing on read needs no additional subscription and always answers for the text that is on screen.

Another idea is to compare the field with the entry's own string form. The item is held as a plain object, though, and the control has no knowledge of how an adapter turns it into text. Remembering what the field actually showed avoids any assumption about the item type, and it works equally for entries supplied by the caller.

For a pick, the remembered text has to be the completed one and not the fragment typed before it. The platform's auto-complete view puts the chosen text into the field first and calls the item-click listener afterwards, so reading the field in the handler gives the right value. The inner view is a custom class and probably leaves that order alone, but it is worth confirming on a device, because the opposite order would make every fresh pick look outdated.

For SetLastSelectedItem, the text that counts is whatever the field shows at the time of the call. The registration screen assigns Text first and then sets the item, for the city as well as the street, so the stored name is paired with the stored item and both are still returned afterwards. The reverse order never worked, since assigning Text clears the selection, and I state that requirement in the method's summary. Passing null keeps its meaning of no selection. An item set while the field is empty is paired with the empty string and is reported until something is typed.

I compare without outer white space. Soft keyboards commonly append a space after a word, and it would be harsh to drop a valid choice because "Tver" has become "Tver ". Both reduce to "Tver", so the entry is still returned. Differences in letter case or inside the text do count, using an ordinal comparison. I see no reason to be more lenient: a looser match would begin to guess what the user meant.

The Text setter must keep clearing explicitly. If it relied on the comparison alone, assigning the same string again would leave the old entry in force, whereas today any assignment removes it. The click handler likewise clears before it asks the adapter for the item, so a negative position, or an adapter call that throws, leaves nothing selected, as now. Dispose clears the pair too, and because GetLastSelectedItem tests for a missing item first, it still returns null after disposal without touching the released inner field.

Callers will notice one thing: null can now come back after a selection was made, if the text has moved on since. That also covers code that changes the text through the inner field directly. The registration screen uses an as cast on the result, and null is already what it gets when nobody has picked anything, so it probably copes. The streets adapter should be checked for the same case, since it can now meet a city that was chosen and then overtyped.

A test should record an item against "Tver" and check that it is returned for "Tver" and "Tver ", is null for "Tve" and for an empty field, and is returned again when the inner field goes back to "Tver". Another should assign the identical string through Text and expect null. A third should pick from the popup after typing only a fragment and expect the picked item, which fixes the ordering between the completed text and the click.

@@ -3,8 +3,9 @@
  * and links the two through a private DataLoader. When the inner field filters, the loader asks
  * the ILoadingAdapter for a task for the current text and shows the progress bar while that task
  * runs. Adapter must be assigned before the user types, because both the loader and the item-click
- * handler dereference it. Item clicks record the chosen adapter item, and writes through Text
- * clear it.
+ * handler dereference it. Item clicks record the chosen adapter item together with the text the
+ * field shows for it, and writes through Text clear both. The item is reported only while the
+ * field still shows that text, so input typed over a choice is never taken for the choice.
  */
 using Android.Content;
 using Android.Runtime;
@@ -27,10 +28,16 @@
         private DelayAutoCompleteTextView _DelayAutoCompleteTextView;
         private ProgressBar progressBar;
         /// <summary>
-        /// Item picked from the popup; null after a Text assignment or after a click with a
-        /// negative position.
+        /// Item picked from the popup or set by the caller; null after a Text assignment or after a
+        /// click with a negative position. The field's text may have changed since, so read it
+        /// through GetLastSelectedItem.
         /// </summary>
         private object lastSelectedItem;
+        /// <summary>
+        /// Text the field showed when lastSelectedItem was recorded, without outer white space;
+        /// null while no item is recorded.
+        /// </summary>
+        private string lastSelectedText;
 
         public ProgressAutoCompleteTextView(Context context) : base(context)
         {
@@ -73,12 +80,14 @@
 
         private void DelayAutoComplete_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            this.lastSelectedItem = null;
+            ClearSelection();
             // Position indexes the adapter that fills the popup, so it maps straight to
             // GetItemByIdx.
             if (e.Position >= 0)
             {
-                this.lastSelectedItem = this._Adapter.GetItemByIdx(e.Position);
+                // The popup writes the picked text into the field before it raises the click, so
+                // the field already shows the text that belongs to this item.
+                RememberSelection(this._Adapter.GetItemByIdx(e.Position));
             }
         }
 
@@ -147,14 +156,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the recorded item while the field still shows the text it was recorded with,
+        /// otherwise null. The record itself is kept, so putting the same text back by hand makes
+        /// the item count again.
+        /// </summary>
         public object GetLastSelectedItem()
         {
+            if (lastSelectedItem == null
+                || !string.Equals(GetComparableText(), lastSelectedText, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
             return lastSelectedItem;
         }
 
+        /// <summary>
+        /// Records an item for the text the field shows now, so Text has to be assigned first.
+        /// Null clears the selection.
+        /// </summary>
         public void SetLastSelectedItem(object lastSelected)
         {
-            lastSelectedItem = lastSelected;
+            RememberSelection(lastSelected);
+        }
+
+        /// <summary>
+        /// Pairs the item with the current text of the field.
+        /// </summary>
+        private void RememberSelection(object item)
+        {
+            if (item == null)
+            {
+                ClearSelection();
+                return;
+            }
+
+            lastSelectedItem = item;
+            lastSelectedText = GetComparableText();
+        }
+
+        private void ClearSelection()
+        {
+            lastSelectedItem = null;
+            lastSelectedText = null;
+        }
+
+        /// <summary>
+        /// Current text without outer white space, because keyboards often append a space after a
+        /// word and that does not change which item is meant.
+        /// </summary>
+        private string GetComparableText()
+        {
+            string text = _DelayAutoCompleteTextView.Text;
+            return text == null ? string.Empty : text.Trim();
         }
 
         public string Text
@@ -167,10 +222,11 @@
             set
             {
                 _DelayAutoCompleteTextView.Text = value;
-                // Cleared after the change so typed text never keeps an old selection. Picking
-                // from the popup changes the inner field's text directly, not through this setter,
-                // so it does not clear the selection.
-                lastSelectedItem = null;
+                // Assigned text is not a choice, even when it equals the text of the old one, so
+                // the selection is cleared here and not left to the check in GetLastSelectedItem.
+                // Typing and picking from the popup change the inner field's text directly, not
+                // through this setter.
+                ClearSelection();
             }
         }
 
@@ -202,7 +258,7 @@
                     progressBar = null;
                 }
 
-                lastSelectedItem = null;
+                ClearSelection();
             }
         }
 
